The option test promises to check a code's side, but it only parses one call and never looks at the side. Put codes should be covered as well, and a call and a put at the same strike must count as different contracts, since confusing them would go unnoticed today.

The option test is named for target, strike and side, yet it is a single fact built on SR705C6000. It checks that the code is good, is an option, targets SR705, has strike 6000 and keeps its text as InstrumentId. None of that says anything about the side. A parser that split only on C, or an equality that compared just target and strike, would still pass here.

I want the same checks to run for both letters, so the test becomes a theory with one row for the call and one for the put. The alternative is a second, copied fact for the put, but that would repeat every assertion for one changed letter. Each row also carries the code of the opposite side, so the side can be checked through the == operator that the neighbouring Zhengzhou test already relies on. I prefer that to asserting on a dedicated side member, because nothing in this test shows what such a member is called, and distinct contracts are the outcome that matters.

With SR705C6000 the present lines expect target SR705 and strike 6000, and SR705P6000 is never tried. Afterwards both texts must give target SR705, strike 6000 and variety SR, while each InstrumentId must equal its own text, so the literal in that assertion has to become the row's value. Comparing SR705C6000 with SR705P6000 must give false. Since each row names the other, the comparison runs in both orders, which would also expose an equality that is not symmetric.

The comment about the text before the C has to change too, as it would be wrong for the put row. I expect the parser to accept P just as it accepts C, and equality probably follows the instrument text, but both still have to be confirmed by running the theory. If the put row fails, that is a real defect in the parsing or the comparison, and the expectation should stand.

@@ -57,18 +57,23 @@
             Assert.True(fourDigits == threeDigits);
         }
 
-        [Fact]
-        public void An_option_code_names_its_target_strike_and_side()
+        [Theory]
+        [InlineData("SR705C6000", "SR705P6000")]
+        [InlineData("SR705P6000", "SR705C6000")]
+        public void An_option_code_names_its_target_strike_and_side(string text, string otherSide)
         {
-            // SR705 before the C is taken as the target contract and 6000 after it as the strike
-            // price. The full text stays the InstrumentId, and the variety is SR.
-            var option = new Code_F("SR705C6000");
+            // SR705 before the C or P is taken as the target contract and 6000 after it as the
+            // strike price. The full text stays the InstrumentId, and the variety is SR.
+            var option = new Code_F(text);
 
             Assert.False(option.IsBad);
             Assert.Equal(ProductClass.ProdClassOption, option.ProductClass);
             Assert.Equal("SR705", option.TargetContract.InstrumentId);
             Assert.Equal(6000, option.ExecutePrice);
-            Assert.Equal("SR705C6000", option.InstrumentId);
+            Assert.Equal(text, option.InstrumentId);
+            // The call and the put share target and strike, so only the side tells them apart, and
+            // they must not be the same contract under ==.
+            Assert.False(option == new Code_F(otherSide));
             Assert.Equal("SR", option.GetFutureVarietyCode());
         }
 
